The unlock effects of newly opened functions are not dependable. An effect counts as shown the moment it starts, so leaving the home midway loses it, and the next home can be told that effects have ended though none played there. When one level-up opens functions of several levels, they do not play in level order. Effects still waiting for one player can also reach the next player's home.

Wanted: an interrupted effect plays again in the next home, lower levels play first, and a change of player drops whatever was waiting or playing. Each unlock introduces a feature, so players should see it.

The waiting list holds bare function ids, and next to it a single flag, _isShowEffect, says that some effect has been started. ShowFunctionOpenEffect takes the first id off the list, raises the flag and hands the id to the HomeInfoWindow of the current home. From then on nothing remembers which function is on screen or in which home it plays. That missing knowledge is the root of the first two complaints.

Take function 9 as the only waiting entry. The first home asks, 9 leaves the list, the flag goes up and the method returns true. If the player walks out before the effect is over, the next home asks and finds the list empty with the flag still up. It therefore lowers the flag, calls OnFunctionOpenEffectEnd on a home that never showed anything, and returns false. Function 9 is open but its introduction is gone for good.

The order has a simpler cause. CheckNewFunctionOpen appends each lock that is closed and whose level is at or below the new one, in whatever order it meets them, and nothing sorts them afterwards. Suppose a player jumps from level 4 to level 7, and function 12 with level 7 is met before function 9 with level 5. The list becomes 12, 9 and the effects play in that order, although 9 belongs to the earlier level.

The third problem is about whose effects these are. The list is cleared when CheckPlayer notices a new role id, but ShowFunctionOpenEffect does not call CheckPlayer, so its answer depends on some other read having happened first. Even then only the list is cleared and the flag survives, so a new player's home can receive the end notice for the previous player's effects.

I want the manager to remember the effect that is playing as a pair: the FuncitonLockVO and the HomeScene it was given to. The flag then becomes redundant, because an effect is playing exactly when _effectVO is set. Keeping the flag beside the pair would only give me two things to hold in step, so it goes. The list changes from ids to the locks themselves, since ordering needs the level and the id is still available from the lock when the window is called.

The next question is when an effect counts as finished. The home info window calls ShowFunctionOpenEffect as well, presumably once its effect is over, so a request from the same home is the natural sign of completion. A request while the current scene is another home, or no home at all, means the effect was cut off. I could ask the window to report completion explicitly, but that spreads the change over other classes and the existing call already carries the information.

TakeBackEffect does that comparison before anything else and puts a cut-off lock back at the front of the list. The front is the right place: it was the head when it was taken, and functions opened later need a level above the one already reached. For function 9 the second home now gets 9 back in the list, plays it and returns true. When that second home asks again, the list is empty, the pair is cleared and OnFunctionOpenEffectEnd goes to the home that really showed the effect.

For the ordering I prefer a small insertion over sorting the list after each level-up. List.Sort is not stable, so functions sharing a level could swap places for no reason. AddNewOpen starts from the end and steps back only past entries with a strictly higher level, which leaves equals in the order they were met. In the example, 12 goes in first, then 9 steps in front of it, and the effects play 9, 12.

Changing player is handled in one helper, ClearEffects, which empties the list and forgets the playing pair. InitData and CheckPlayer both use it, so neither can leave half of the state behind. ShowFunctionOpenEffect now calls CheckPlayer itself, but only after the test for a home. Outside the home the role data may not be loaded yet, and the method has no need of it there. If no lock has been read for this player before, the locks are set from the level at that moment, which is the same silent first reading that CheckPlayer is documented to do.

The order inside ShowFunctionOpenEffect deserves a note in two spots. Taking back comes before the player check, so an effect cut off under the old player goes to the list and is then dropped with it, though the other order would drop it too, since ClearEffects also forgets the pair. The pair is also stored before OpenNewFunction is called, and cleared before OnFunctionOpenEffectEnd. If either of those asks for the next effect straight away, it finds a consistent state, as it does today with the flag.

Some limits remain. If a scene switch has already happened when the window reports its end, the effect is treated as cut off and the player sees it once more; a repeat is better than a loss. The approach also relies on each visit to the home having its own HomeScene object, which is probably so but still has to be checked. If the object were reused and nothing asked in between, the method would go on to the next effect as it does now, so nothing gets worse. The manager may hold the left home in memory until the next request, which is short enough to accept.

For callers the contract stays narrow. The method keeps its signature and its meaning of the result: true when an effect starts, false otherwise. The home scene branches on that result, so a home entered after an interruption now takes the path for a running effect rather than the one for nothing waiting, which is precisely what is wanted. CheckNewFunctionOpen still opens the same functions at the same time; only their place in the queue differs.

Tests should pin down four things. Leaving the home during the only effect must make the next home return true for the same id, with the end notice arriving only after that home asks again. A jump over several levels must play in level order, with equal levels in the order they were met. An interrupted effect must come before those still waiting. After a change of role id, a home must get false and no end notice. The existing checks on open locks after a level-up should hold as they are.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The home's function locks of openfunction.txt. A function is open once the player's level
     /// reaches its level. Functions that a level-up opens wait in a list until the home plays
-    /// their unlock effect, one after the other.
+    /// their unlock effect, one after the other, lowest level first. An effect counts as played
+    /// once the home that plays it asks for the next one; when that home is left before, the
+    /// effect waits again and plays in the next home.
     /// </summary>
     public class OpenFunctionManager
     {
@@ -26,9 +28,12 @@
 
         // 功能开放[id：FuncitonLockVO]
         private Dictionary<int, FuncitonLockVO> _funcitonLockVODic = new Dictionary<int, FuncitonLockVO>();
-        // 等待播放开放特效的功能id
-        private List<int> _newOpenList = new List<int>();
-        private bool _isShowEffect;
+        // 等待播放开放特效的功能，按开放等级排序
+        private List<FuncitonLockVO> _newOpenList = new List<FuncitonLockVO>();
+        // 正在播放开放特效的功能，没有则为null
+        private FuncitonLockVO _effectVO;
+        // 正在播放开放特效的主城场景
+        private HomeScene _effectScene;
         private int _playerId = -1;
 
         public void InitData()
@@ -38,8 +43,7 @@
                 _funcitonLockVODic = Serializer.Deserialize<Dictionary<int, FuncitonLockVO>>(stream);
             }
             _playerId = -1;
-            _newOpenList.Clear();
-            _isShowEffect = false;
+            ClearEffects();
         }
 
         public Dictionary<int, FuncitonLockVO> FuncitonLockVODic
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// The locks are set from the level of a player the first time they are read for that
-        /// player, with no unlock effect.
+        /// player, with no unlock effect. Effects left from the player before are dropped.
         /// </summary>
         private void CheckPlayer()
         {
@@ -69,7 +73,7 @@
             if (_playerId != role.id)
             {
                 _playerId = role.id;
-                _newOpenList.Clear();
+                ClearEffects();
                 foreach (FuncitonLockVO vo in _funcitonLockVODic.Values)
                 {
                     vo.isOpen = vo.level <= role.level;
@@ -79,7 +83,7 @@
 
         /// <summary>
         /// After a level-up: opens the functions the new level reaches and keeps them for their
-        /// unlock effect.
+        /// unlock effect, in the order of their levels.
         /// </summary>
         public void CheckNewFunctionOpen()
         {
@@ -90,36 +94,76 @@
                 if (!vo.isOpen && vo.level <= level)
                 {
                     vo.isOpen = true;
-                    _newOpenList.Add(vo.id);
+                    AddNewOpen(vo);
                 }
             }
         }
 
         /// <summary>
+        /// Puts a function into the waiting list behind those of a lower or the same level.
+        /// </summary>
+        private void AddNewOpen(FuncitonLockVO vo)
+        {
+            int index = _newOpenList.Count;
+            while (index > 0 && _newOpenList[index - 1].level > vo.level)
+            {
+                index--;
+            }
+            _newOpenList.Insert(index, vo);
+        }
+
+        /// <summary>
         /// Plays the next waiting unlock effect in the home and returns true; false when none is
-        /// waiting (then the home is told that the effects have ended, if some played).
+        /// waiting (then the home is told that the effects have ended, if some played in it).
+        /// An effect that was cut off by leaving its home is played again first.
         /// </summary>
         public bool ShowFunctionOpenEffect()
         {
             HomeScene homeScene = SceneManager.Instance.CurrentSence as HomeScene;
+            TakeBackEffect(homeScene);
             if (homeScene == null)
             {
                 return false;
             }
+            CheckPlayer();
             if (_newOpenList.Count > 0)
             {
-                int id = _newOpenList[0];
+                _effectVO = _newOpenList[0];
+                _effectScene = homeScene;
                 _newOpenList.RemoveAt(0);
-                _isShowEffect = true;
-                homeScene.WinDic["HomeInfoWindow"].GetComponent<HomeInfoWindow>().OpenNewFunction(id);
+                homeScene.WinDic["HomeInfoWindow"].GetComponent<HomeInfoWindow>().OpenNewFunction(_effectVO.id);
                 return true;
             }
-            if (_isShowEffect)
+            if (_effectVO != null)
             {
-                _isShowEffect = false;
+                ClearEffects();
                 homeScene.OnFunctionOpenEffectEnd();
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the playing effect to the front of the waiting list when the current home is
+        /// not the one it was started in.
+        /// </summary>
+        private void TakeBackEffect(HomeScene homeScene)
+        {
+            if (_effectVO != null && _effectScene != homeScene)
+            {
+                _newOpenList.Insert(0, _effectVO);
+                _effectVO = null;
+                _effectScene = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting effects and the playing one.
+        /// </summary>
+        private void ClearEffects()
+        {
+            _newOpenList.Clear();
+            _effectVO = null;
+            _effectScene = null;
+        }
     }
 }
